The pop-up selection list always opens at its reset position, so when the current value sits far down a long list, its mark is out of view and the player has to scroll to find it. Showing a list that is already open also throws away the position the player has scrolled to.

A list should open with the current entry in view. Showing an open list again with the same entries should update texts and mark without moving it. Lists that fit without scrolling, or whose current key is not among the entries, should open as they do today.

ShowList marks the current key by passing nowSelected == d.Key to each item's Init, but nothing uses that knowledge for placement. Once the items are built it calls grid.Reposition() and then scroll.ResetPosition(), which puts the view at its content pivot, probably the top for a list driven by up and down buttons. The mark is correct, but whether the player can see it depends only on how far down the entry happens to be.

The second half of the problem comes from the same method. It always hides whatever nowActiveScroll refers to, and the comment there says this includes the list itself. Showing an open list again therefore returns every item to the pool, fetches a fresh set and resets the scroll. That avoids duplicate entries, but it also discards the player's position when only the mark or a text could have changed.

Take a dictionary with ten keys, 0 to 9 in order, and nowSelected equal to 7. At present all ten items are built, the eighth is marked, and the view goes to the reset position. If only four rows fit, the marked row is hidden. With the new lines the index of key 7 is 7, the amount is 7 / 9, or about 0.78, and the view moves that far through its range, which brings the eighth row inside it.

The fraction is index over count minus one, and I prefer it to measuring the item's transform. The grid gives rows equal height, so with row height h and view height V the top of the chosen row lands at that fraction of V minus h below the top of the view. That is never negative and never more than V minus h, so a row that fits in the view is shown whole, apart from any soft edge on the clipping. The first row is at the top, the last at the bottom, and I need no panel offsets or assumptions about what an item exposes.

Centring the entry is the obvious alternative, but it needs clamping at both ends and the panel's clip size, all for a nicer look rather than better visibility. UIScrollView already has SetDragAmount for placing the view by fraction, so I use that. I call it twice, first to move the content and then to bring the scrollbar into line, because the last argument decides which of those it does.

Some cases must not move. If everything fits, asking for a fraction could push short content away from its resting place, so MoveToKey stops when shouldMoveVertically is false. If the key is not among the entries, IndexOf gives -1 and the reset position stands. Index 0 also stops there, because the reset position already serves the first entry. That check also protects the division: an index above zero means at least two entries, so count minus one cannot be zero.

For the redraw I want the open list left alone structurally. Saving the scroll offset, rebuilding and restoring it would work on paper, but it relies on the grid and the bounds settling identically each time, and it sends every item through the pool for nothing. When the entries are the same, the existing items are already in the right places, so running Init on them with the new text and mark is enough.

To know whether the entries are the same I keep the keys beside the items, in the same order. HasSameKeys compares count and order, not just membership, because an item's place on screen follows the order in which it was drawn. Texts are not compared: a changed text id under the same key is picked up, since DrawItems looks up every text again. The in-place path also requires this list to be the active one and to be showing, so a closed list always goes through the full opening. If the keys differ, the old items go back to the pool as before and the list opens at the current entry.

HideList has to clear the keys together with the items, otherwise the two lists drift apart and the next opening would pair items with stale keys. Both paths draw through DrawItems, so the arguments to Init stay the same in either case. On a fresh opening, Init now runs after all items are fetched instead of between fetches, but still before the grid lays them out.

One assumption should be checked: Init is now called on an item that has not been through ReturnItem since its last Init. It probably just overwrites its fields and label, but if it adds the click handler instead of replacing it, a redraw would make one click report twice. Callers do query IsShow and call ShowList with the player's current values, so the signatures stay exactly as they are and no call needs to change.

A play mode test should open a ten-entry list with the last key selected and check that its row lies inside the panel, then repeat with the first key, with an unknown key and with a list short enough to fit. A second test should scroll an open list, show it again with the same keys and another selection, and check that the position holds, the mark moves, the item count is unchanged and a click reports its key once. A last one should show different keys while open and confirm that no old entries remain.

@@ -3,7 +3,8 @@
  * draws one item per entry, with the current key marked. A click on any item reports its key
  * through the callback given to Init, and then the list hides. Only one list is open at a time,
  * tracked in UI_PlayerSetting.nowActiveScroll. Init must run before ShowList, since ShowList uses
- * the pool that Init sets.
+ * the pool that Init sets. A list opens with the current key in view, and showing an open list
+ * again with the same keys redraws it without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     MiniPool<UI_CustomScrollItem> pool;
     System.Action<int> onClickCallback;
     List<UI_CustomScrollItem> itemList = new List<UI_CustomScrollItem>();
+    // Keys of the drawn items, in the same order as itemList.
+    List<int> keyList = new List<int>();
 
     public void Init(MiniPool<UI_CustomScrollItem> pool, Action<int> onClickCallback)
     {
@@ -37,8 +40,16 @@
 
     public void ShowList(Dictionary<int, int> dic, int nowSelected)
     {
+        // An open list with the same entries is redrawn in place, so it stays where the player
+        // has scrolled it.
+        if (UI_PlayerSetting.nowActiveScroll == this && IsShow() && HasSameKeys(dic))
+        {
+            DrawItems(dic, nowSelected);
+            return;
+        }
+
         // Hiding the previously open list, even when it is this one, returns its items to the
-        // pool, so showing twice does not duplicate entries.
+        // pool, so showing other entries does not leave the old ones behind.
         if (UI_PlayerSetting.nowActiveScroll != null)
             UI_PlayerSetting.nowActiveScroll.HideList();
         UI_PlayerSetting.nowActiveScroll = this;
@@ -50,15 +61,14 @@
             scrollbar.SetActive(true);
         }
 
-        UI_CustomScrollItem item;
         foreach(var d in dic)
         {
-            item = pool.GetItem(grid.transform);
-            item.Init(d.Key, TextLoader.Get(d.Value), nowSelected == d.Key, OnClick);
-            itemList.Add(item);
+            keyList.Add(d.Key);
+            itemList.Add(pool.GetItem(grid.transform));
         }
+        DrawItems(dic, nowSelected);
         grid.Reposition();
-        scroll.ResetPosition();
+        MoveToKey(nowSelected);
     }
 
     public void HideList()
@@ -71,6 +81,7 @@
         scrollbar.SetActive(false);
 
         itemList.Clear();
+        keyList.Clear();
     }
 
     public void OnClick(int idx)
@@ -78,6 +89,47 @@
         if (onClickCallback != null)
             onClickCallback.Invoke(idx);
         HideList();
+    }
+
+    bool HasSameKeys(Dictionary<int, int> dic)
+    {
+        if (dic.Count != keyList.Count)
+            return false;
+
+        // The order counts too, since it decides where each item stands in the grid.
+        int i = 0;
+        foreach(var d in dic)
+        {
+            if (d.Key != keyList[i])
+                return false;
+            i++;
+        }
+        return true;
+    }
+
+    void DrawItems(Dictionary<int, int> dic, int nowSelected)
+    {
+        for (int i = 0, max = itemList.Count; i < max; i++)
+        {
+            int key = keyList[i];
+            itemList[i].Init(key, TextLoader.Get(dic[key]), nowSelected == key, OnClick);
+        }
+    }
+
+    void MoveToKey(int key)
+    {
+        scroll.ResetPosition();
+
+        // The reset position serves the first entry, an unknown key and a list that fits.
+        int idx = keyList.IndexOf(key);
+        if (idx <= 0 || !scroll.shouldMoveVertically)
+            return;
+
+        // Rows are equally high, so moving by the entry's share of the list always leaves its
+        // row inside the view. The first call moves the content, the second the scrollbar.
+        float amount = (float)idx / (keyList.Count - 1);
+        scroll.SetDragAmount(0f, amount, false);
+        scroll.SetDragAmount(0f, amount, true);
     }
 
     private void OnDisable()
